When the parent region rule swaps a recommended sub-region for its root region, every other top-level map in the request disappears, so a client can no longer offer the user a different region. Please make it possible to keep those other regions available as non-recommended choices, with the root region still first. Unless someone asks for this, the result must stay exactly as it is today.

Once the rule applies, it transforms the root region and calls `DeviceMapUpdateTransform.TransformMapContent` with an array holding only that region. The rebuilt request therefore carries one top-level map, whatever else the incoming one offered. That is fine for a flow that installs the recommendation straight away, but a client that lets the user choose has nothing left to choose from. Changing the recommendation and removing the alternatives are separate decisions, and at present the second always follows from the first.

I make it a boolean property, `KeepOtherRegions`, which is false unless set. A constructor argument would also work, but `MapUpdateModule` obtains the rule with `componentContext.Resolve<ParentRegionRule>()`, and leaving the constructor with its single `IUnitService` parameter means that resolution needs no thought. With the property false, the list handed to `TransformMapContent` holds just the transformed root, as the array does now.

With it true, I add the contents that are not sub-regions, in their existing order, after the root. Each goes through the same `Transform`, so its sub-regions are treated alike, and then has its own recommendation forced to false. That last step matters because `Transform` probably marks any region without a parent as recommended, and two recommended roots would make the outcome ambiguous. Sub-regions are left out of the top level because they should already travel inside their roots; one whose root is absent from the request is not kept, which I accept.

The root itself must not appear twice. A reference comparison handles the simple case, but the content may be calculated afresh on access, so the same root could turn up as a separate object. I therefore also skip any top-level region that has, at any depth, a child with the same `ParentRegionPartNumber` as the region the rule started from. The display name is the other candidate, but it is text meant for people and a weak identity. The comment saying the root is the only content has to become conditional too.

Take a request with two top-level regions, Europe and North America, where a sub-region of Europe called Alps is recommended. Under the present lines the result contains Europe alone. With the property set it contains Europe first, then North America marked as not recommended; with it unset the result is still Europe alone. If Europe is the only top-level region, both settings give the same single entry. Tests should pin down those three outcomes, plus a case where the Europe found among the contents is a different object from the root being used, which must still yield one Europe. A deeper sub-region, two levels below the root, is worth a case as well, since the match has to descend through the children to find it.

@@ -22,6 +22,12 @@
         {
             _unitService = unitService;
         }
+
+        /// <summary>
+        /// When true, the other top-level regions of the request are kept after the root region,
+        /// marked as not recommended. When false (the default), only the root region is kept.
+        /// </summary>
+        public bool KeepOtherRegions { get; set; }
 
         public async Task<IUpdateMapRequest> EvaluateAsync(IUpdateMapRequest request, IDeviceIO io)
         {
@@ -96,10 +102,31 @@
 
             Logger.Info($"ParentRegion rule applies! Changing recommended region to {maxRegion.DisplayName}.");
             var recursivelyTransformedRegion = Transform(maxRegion);
-            // The request is rebuilt so that the root region is its only content.
-            var newMapUpdate = DeviceMapUpdateTransform.TransformMapContent(request.MapUpdate, new[] { recursivelyTransformedRegion });
+            // The request is rebuilt so that the root region is its first content, and its only
+            // content unless the other regions are to be kept.
+            var newContent = new List<IMapContent> { recursivelyTransformedRegion };
+            if (KeepOtherRegions)
+            {
+                // Transform treats each of these as a top level, so the recommendation is
+                // taken back afterwards; only the root region may carry it.
+                newContent.AddRange(allContent
+                    .Where(x => !x.IsSubRegion && x != maxRegion && !ContainsRegion(x, mapContent))
+                    .Select(x => MapContentTransform.TransformIsRecommended(Transform(x), false)));
+            }
+
+            var newMapUpdate = DeviceMapUpdateTransform.TransformMapContent(request.MapUpdate, newContent.ToArray());
             var transformedRequest = UpdateMapRequestTransform.TransformMapUpdate(request, newMapUpdate);
             return transformedRequest;
+        }
+
+        /// <summary>
+        /// Tells whether the region lies somewhere below the content. Regions are matched by their
+        /// parent part number, so a separate copy of the same tree is recognised as well.
+        /// </summary>
+        private static bool ContainsRegion(IMapContent content, IMapContent region)
+        {
+            return content.SubRegionChildren.Any(child =>
+                child.ParentRegionPartNumber == region.ParentRegionPartNumber || ContainsRegion(child, region));
         }
 
         /// <summary>
